After a new pay group is accepted, the browse list can gain a row that shows no code or description, only a hidden Oid. This happens when the pay group cannot be read back, either because the lookup fails or because it finds nothing. In both cases the list should stay as it was. When nothing is found, the status strip should also say so, because an empty row looks like a real pay group.

When the grid already has a table bound, AddCompleteCallback creates a row, puts it into that table, sets its Oid and only then calls UpdateRowFromSelectQuery to fetch the remaining values. The grid therefore changes before anyone knows whether the values can be had. If that call throws, control goes to the catch with the row already in the table. If the query returns no row, the comment at this spot says plainly that the row holds only its Oid. Take Oid 42: when the query for 42 fails, or the pay group has been deleted in the meantime, the list ends up with a line whose only value is 42. Oid is probably not among the displayed columns, so the user sees a line without code or description.

The cause is the order of work, so I turn it around: read first, then touch the grid. The branch for an unbound grid already builds the right query inline, with the base select plus a numeric Oid criterion, and fills the client-side fields afterwards. Moving that in front of the branch lets both cases share one query and one decision. The alternative is to keep the early insert and take the row out again on failure. That needs cleanup for the empty result and for the exception separately, and the blank line still exists in the grid for a while. Calling UpdateRowFromSelectQuery after a preliminary check would work too, but it queries the same Oid twice and leaves a gap between the two reads.

With the new order, a query for 42 that throws leaves the callback before any row is created. An empty result puts "The new pay group was not found." on the status strip and returns. When the query does return 42, the row is added, gets its Oid, receives the copied values and is scrolled into view. I keep adding the row before copying into it, because whether CopyFromOneRowToAnotherRow accepts a row that is not yet in a table still has to be checked.

The unbound grid changes slightly as well. Today it is bound to whatever table comes back, even an empty one. Now an empty result leaves it unbound and shows the same message, so the next successful add still takes that branch and binds its table. The header comment says that inserts go through UpdateRowFromSelectQuery, which stops being true for the add case, so I reword it to describe the re-query by Oid.

A test should run the add callback against a bound list with a common service that returns no rows, and check that the row count is unchanged and the message appears. A second case lets the service throw and checks the row count again. A third returns one row and checks that exactly one line is added with its code and description. The payroll tests already call HandleAdd on this form, so that is a natural place for them.

@@ -3,8 +3,8 @@
  * keywords, and starts add, edit and delete from the selected row. The Load handler fetches the
  * two services, then loadDataSetAndAssignToGrid builds a SQL query from the filter controls, fills
  * the client-side FrequencyString column and binds the first table to the grid. Add and edit open
- * a non-modal PayGroupEdit form whose accept callback later inserts or refreshes a single grid row
- * by Oid through UpdateRowFromSelectQuery. Every search and handler calls cService or pService,
+ * a non-modal PayGroupEdit form whose accept callback later re-queries that pay group by Oid and
+ * inserts or refreshes its single grid row. Every search and handler calls cService or pService,
  * which stay null until Load has run.
  */
 using System;
@@ -398,26 +398,33 @@
                 // A Pay Group does not need to validate against a unique key.
                 // All new rows can be added, there are no unique key errors.
                 // 
+                // Read the new pay group before touching the grid, so that a query that throws or
+                // finds nothing leaves the list as it was.
+                string sql = GetBaseSelectSql();
+                // Oid is an int, so the literal is numeric, for example WHERE PayGroup.Oid = 42.
+                sql += " WHERE PayGroup.Oid = " + dr.Oid;
+                DataSet dataSet = cService.GetDataSetFromSql(sql);
+                setNonDBFieldsInDataSet(dataSet);
+                DataTable sourceTable = dataSet.Tables[0];
+                if (sourceTable.Rows.Count == 0)
+                {
+                    StatusStripText = "The new pay group was not found.";
+                    return;
+                }
+
                 if (table == null)
                 {
                     // No entry in the Grid yet.
-                    string sql = GetBaseSelectSql();
-                    // Oid is an int, so the literal is numeric, for example WHERE PayGroup.Oid =
-                    // 42.
-                    sql += " WHERE PayGroup.Oid = " + dr.Oid;
-                    DataSet dataSet = cService.GetDataSetFromSql(sql);
-                    setNonDBFieldsInDataSet(dataSet);
-                    dataGridViewBase1.DataSource = dataSet.Tables[0];
+                    dataGridViewBase1.DataSource = sourceTable;
                 }
                 else
                 {
                     // Add a new row.
                     DataRow newRow = table.NewRow();
-                    // The row is added first and gets its Oid before the re-query. If the query
-                    // finds nothing, the row holds only that Oid.
                     table.Rows.Add(newRow);
                     newRow["Oid"] = dr.Oid;
-                    UpdateRowFromSelectQuery(dr.Oid, newRow);
+                    VeldazoDR.CopyFromOneRowToAnotherRow(sourceTable.Rows[0], newRow);
+                    DataGridViewBase.SetRowVisibleInDataGridView(dataGridViewBase1, newRow);
                 }
             }
             catch (Exception ex)
